A price list store result fills exactly one slot: a document list, a single document, settings, encoded UTF-8 JSON, or a failure code and reason. Nothing on the result says which slot that is. Code that gets a result without knowing which operation produced it has to probe each slot for null. That includes shared error mapping, diagnostics and tests. Reading the wrong slot just yields null. Each result should report which kind it is, matching how it was built, so callers can branch on that directly. Existing factories and slots must keep behaving as they do now.

Today the class has five factories, and each fills exactly one group of fields. OkList sets Documents, Ok sets Document, OkSettings sets Settings, OkEncoded sets Utf8Json, and Failed sets FailureCode and FailureReason. Every other field gets null. The only summary the type offers is Succeeded, which is FailureCode is null. That separates failures from successes, but not one success from another. The header comment says callers "read the slot that matches the operation they called", which assumes the caller always knows the operation.

That holds at a direct call site. It does not hold for anything generic. The codec probably hands back OkEncoded, OkSettings, Ok or Failed from different methods, and the file store returns OkList, Ok, OkSettings or Failed. Anything that receives one of these results, such as a mapper to an API response, a logger or a test helper, has to check Documents, then Document, then Settings, then Utf8Json for null. That repeats knowledge the factories already hold. A wrong guess gives a silent null rather than an error.

The plan is a small public enum with one value per slot, plus a read-only Kind property on the result. The values are Failed, DocumentList, Document, Settings and EncodedJson. I put the enum at namespace level next to the class rather than nesting it, so callers can write PriceListStoreResultKind in switch expressions without qualifying it through the result type. Each value gets a one-line doc comment naming the factory that produces it and the slot it fills.

The code suggests two ways to set Kind. I could add a constructor parameter and have each factory pass its value, or I could derive Kind from the slots, the same way Succeeded is derived from FailureCode. I choose derivation. It leaves the constructor and all five factories untouched, and it cannot drift out of step with the slots, because nothing separate has to be kept in sync. The constructor is private and every factory checks its payload for null. That guarantees exactly one of Documents, Document, Settings, Utf8Json or FailureCode is non-null, so a chain of null checks gives a single well-defined answer.

The order of the checks matters. FailureCode comes first, so Kind is Failed exactly when Succeeded is false. The two properties can then never contradict each other, and the Succeeded summary, which says success is decided by FailureCode alone, stays true as written. Documents, Document and Settings follow, and EncodedJson is the final fallback. That fallback is only correct because OkEncoded rejects a null array. Its guard stays, and the new doc comment on Kind says Kind is derived from the slots.

I put Failed first in the enum, so it is the zero value. A default(PriceListStoreResultKind) held in a caller's field therefore reads as a failure rather than a success, which is the safer misreading. The property never returns that default by accident, because every branch returns a named value.

Edge cases: OkList with an empty array still has a non-null Documents, so Kind is DocumentList, which matches the "may be empty, but must not be null" contract on OkList. OkEncoded with a zero-length array still has a non-null Utf8Json, so Kind is EncodedJson. Failed already rejects blank codes and reasons through ThrowIfNullOrWhiteSpace, so a Failed result always has a FailureCode and always reports Kind Failed.

Three examples show the difference. For PriceListStoreResult.OkList(Array.Empty<PriceListDocument>()), today Succeeded is true and the caller must check that Documents is non-null to learn what it holds. With the new property, Kind is DocumentList, and Document, Settings and Utf8Json are still null. For PriceListStoreResult.Failed("CYSATOR_DOC_JSON_INVALID", "JSON payload is empty."), today Succeeded is false and every payload slot is null. Afterwards Kind is Failed, with the same code and reason. For OkSettings(PriceListSettings.Default), Kind becomes Settings and nothing else about the result changes.

Nothing existing changes: no factory signature, exception or slot value moves, and every current call compiles and returns what it does today. The header comment needs one more sentence to say the kind is reported, so it does not keep implying that callers must already know it. A test should build one result from each factory and assert its Kind, check that an empty list and an empty byte array still give DocumentList and EncodedJson, and assert that Kind equals Failed exactly when Succeeded is false.

@@ -2,11 +2,35 @@
  * Holds the outcome of a price list store call. Each success factory fills exactly one slot: a
  * document list, a single document, settings, or encoded UTF-8 JSON. The other slots stay null, so
  * callers read the slot that matches the operation they called. A failure fills only a code and a
- * reason. The private constructor means each result is built through these factories.
+ * reason. Kind reports which slot a result fills, so code that did not make the call can branch on
+ * it instead of probing each slot for null. The private constructor means each result is built
+ * through these factories.
  */
 using Cysator.Domain;
 
 namespace Cysator.Persistence;
+
+/// <summary>
+/// Names the single slot a <see cref="PriceListStoreResult"/> fills. Exactly one value applies to
+/// any result. Failed is the zero value, so an unset kind reads as a failure.
+/// </summary>
+public enum PriceListStoreResultKind
+{
+    /// <summary>Built by Failed; only FailureCode and FailureReason are set.</summary>
+    Failed,
+
+    /// <summary>Built by OkList; Documents is set, possibly empty.</summary>
+    DocumentList,
+
+    /// <summary>Built by Ok; Document is set.</summary>
+    Document,
+
+    /// <summary>Built by OkSettings; Settings is set.</summary>
+    Settings,
+
+    /// <summary>Built by OkEncoded; Utf8Json is set, possibly empty.</summary>
+    EncodedJson,
+}
 
 public sealed class PriceListStoreResult
 {
@@ -30,6 +54,17 @@
     /// Success is decided by FailureCode alone, not by checking whether any payload is present.
     /// </summary>
     public bool Succeeded => FailureCode is null;
+
+    /// <summary>
+    /// Which slot this result fills. It is derived from the slots themselves, so it always agrees
+    /// with <see cref="Succeeded"/>: the kind is Failed exactly when FailureCode is set.
+    /// </summary>
+    public PriceListStoreResultKind Kind =>
+        FailureCode is not null ? PriceListStoreResultKind.Failed
+        : Documents is not null ? PriceListStoreResultKind.DocumentList
+        : Document is not null ? PriceListStoreResultKind.Document
+        : Settings is not null ? PriceListStoreResultKind.Settings
+        : PriceListStoreResultKind.EncodedJson;
 
     public IReadOnlyList<PriceListDocument>? Documents { get; }
 
